The tax-number print item always renders as the fixed caption "发票税号：" followed by the value. Templates where the caption is already preprinted on the waybill get it twice. Templates that want a shorter or different wording, such as "税号", cannot have it. Users need two options on the item. One hides the caption so that only the tax number shows. The other sets their own caption text. With neither set, the item must look exactly as it does now. Both settings must survive when the item is copied onto a template.

Today `GetElement` builds its label content with a single format call, `string.Format("{0}：{1}")`-style, except that the value part is baked into the literal itself: the content is `this.Name` followed by a full-width colon and the sample text `3101****X`. `Name` is a constant, "发票税号". So every label this item produces reads "发票税号：3101****X". The only instance state is `IsSimple`. Nothing lets a template author change what precedes the number or drop it.

That is a real gap for this particular item. A tax number is often printed in a box that already carries its own heading, and on compact express templates a four-character caption plus colon takes a noticeable share of the width. The item has no knob for either case. The author's only choice is to use the item as is or not at all.

I want two settable properties. The first is a boolean that decides whether any caption is shown. It defaults to true so existing templates are unaffected. The second is a caption string that, when empty, falls back to `Name`. I keep `Name` itself untouched. It is the identity of the item in the MEF catalogue and probably what the designer lists and matches on, so overloading it with user text would be wrong. The `InvoiceCode` property on the trade model and the repository column of the same name share their name with this class's `PropertyValue`, and nothing I do touches `PropertyValue`, which stays "InvoiceCode". That keeps the binding from the print item to the trade field intact.

The existing code uses auto-properties, but I need a default of true for the caption switch. An auto-property initializer would require a newer compiler than the rest of this code seems to assume. So I use a private backing field initialised to true, with a plain get/set pair in the same brace style as the other members. The caption also gets a backing field, because its getter computes a fallback and its setter normalises input.

Normalisation matters for the caption. Users typing a caption will very likely include a colon themselves, either "税号：" or "税号:". Since I keep adding the full-width colon as the separator, a raw value would print "税号：：3101****X". So the setter trims whitespace and then trims trailing full-width and ASCII colons. A null input stays null. The getter returns `Name` whenever the stored value is null or whitespace. Input consisting only of colons or spaces therefore collapses to empty and falls back to the default caption. That seems more useful than printing an empty caption followed by a dangling colon. Someone who wants no caption has the explicit switch for that.

I move the content assembly into a small private helper rather than growing the single line in `GetElement`. The helper has two branches. With the switch off, it returns just the sample value. With it on, it formats caption, full-width colon and sample value. I pull the sample value `3101****X` out into a private constant so both branches share it and it is no longer hidden inside a format string. Its text stays character for character the same.

One WPF detail deserves care. `Label` probably renders its string content through an access-text presenter, so an underscore in the content is taken as an access-key marker and disappears. `Name` never contained one, so this never mattered before. A user-entered caption could, for instance "税号_A". Doubling underscores in the caption before formatting makes them render literally. I apply that only to the caption. The constant sample value has no underscores, so it needs no such treatment.

Now some concrete values. With a fresh instance, the switch is true and the caption unset. Currently the content is "发票税号：3101****X". After the change the helper takes the caption branch, the caption getter returns `Name`, and the content is again "发票税号：3101****X". Default behaviour is identical. If the caption is set to " 税号： ", the setter stores "税号" and the content becomes "税号：3101****X". If the switch is set to false, the content is just "3101****X" whatever the caption holds. The border, padding, brushes, the "黑体" font family, size 12, left alignment and the `Tag = this` assignment all stay as they are. Only the content string changes.

`Clone` uses `MemberwiseClone`. A bool field and a string field copy correctly with that, because strings are immutable. The clone keeps the author's settings and can still diverge from the original independently. No change to the method body is needed. But two comments become false once more state exists. The comment on `IsSimple` says it is the only state the object holds. The comment in `Clone` says `IsSimple` is the only instance state. I rewrite both to mention the caption settings. The comment above the content line in `GetElement` describes the format string as adding a colon and the constant after `Name`, which will no longer be literally true, so it gets reworded to describe the helper's two cases.

I considered a single free-text "format" property, where users supply something like "{0}" themselves. It is more flexible, but a malformed format would throw from `string.Format` at render time. It also exposes a placeholder syntax to end users for what is really a yes/no plus a word. Two plain properties are harder to misuse and match how other print items are likely configured. I also considered letting the caption setter reject empty input. A fallback is friendlier and keeps the getter total.

Whether these new properties actually persist with a saved template depends on how the designer serialises print items. It probably reflects over public settable properties, as it must for `IsSimple`. If it instead writes a fixed set of fields, that code still has to be checked and extended separately. Within this class, all that can be done is to make the properties public, settable and copied by `Clone`, which they are.

A test should cover several cases. The default content must equal "发票税号：3101****X" exactly. A caption of "税号:" must yield "税号：3101****X", with one full-width colon. A whitespace-only or colon-only caption must fall back to `Name`. With the switch off, the content must be "3101****X" regardless of caption. A clone must carry both settings, and changing the clone must leave the original unchanged. It is also worth asserting that `Name` still returns "发票税号" after a caption is set. That guards against anyone later folding the custom caption into the identity property.

@@ -22,15 +22,30 @@
     public class InvoiceCode : IPrintControl,ICloneable
     {
         /// <summary>
+        /// 设计时显示的示例税号
+        /// </summary>
+        private const string SampleValue = "3101****X";
+        /// <summary>
         /// 获取或设置能否相同打印到一个标签上
         /// 这是由初始化实例控件属性ISSimple决定的
         /// </summary>
         public bool IsSimple
         {
-            // This value starts as false. It is the only state the object holds, and Clone copies
-            // it.
+            // This value starts as false. Together with the caption switch and the caption text
+            // it makes up the object's state, and Clone copies all of them.
             get;
             set;
+        }
+        private bool showCaption = true;
+        /// <summary>
+        /// 获取或设置是否在税号前显示标题
+        /// 关闭后只打印税号本身，适用于面单上已印有标题的情况
+        /// 默认显示
+        /// </summary>
+        public bool ShowCaption
+        {
+            get { return this.showCaption; }
+            set { this.showCaption = value; }
         }
         /// <summary>
         /// 是否仅限发货面单使用
@@ -45,6 +60,16 @@
         public string Name
         {
             get {  return "发票税号";  }
+        }
+        private string caption;
+        /// <summary>
+        /// 获取或设置税号前显示的标题
+        /// 去掉首尾空白和末尾的冒号，为空时使用控件名称
+        /// </summary>
+        public string Caption
+        {
+            get { return string.IsNullOrWhiteSpace(this.caption) ? this.Name : this.caption; }
+            set { this.caption = value == null ? null : value.Trim().TrimEnd('：', ':').Trim(); }
         }
         /// <summary>
         /// 获取控件描述
@@ -74,9 +99,9 @@
         public FrameworkElement GetElement()
         {
             Label label = new Label();
-            // The format string adds a full-width colon and an asterisked constant after Name. No
-            // order value is used.
-            label.Content = string.Format("{0}：3101****X", this.Name);
+            // The content is the asterisked sample value, preceded by the caption and a
+            // full-width colon unless the caption is switched off. No order value is used.
+            label.Content = this.BuildContent();
             label.BorderThickness = new Thickness(0.4);
             label.BorderBrush = Brushes.Black;
             label.Padding = new Thickness(2);
@@ -91,6 +116,20 @@
             // item.
             label.Tag = this;
             return label;
+        }
+        /// <summary>
+        /// 生成标签显示的文本
+        /// </summary>
+        private string BuildContent()
+        {
+            if (!this.ShowCaption)
+            {
+                return SampleValue;
+            }
+            // Label treats a single underscore as an access key marker, so double any the user
+            // typed to keep them visible.
+            string text = this.Caption.Replace("_", "__");
+            return string.Format("{0}：{1}", text, SampleValue);
         }
         /// <summary>
         /// 对象的属性值
@@ -112,8 +151,8 @@
         /// </summary>
         public object Clone()
         {
-            // This is a shallow member copy. With IsSimple as the only instance state, original
-            // and clone can change independently.
+            // This is a shallow member copy. IsSimple, the caption switch and the caption text are
+            // values or immutable strings, so original and clone can change independently.
             return this.MemberwiseClone();
         }
 
